The config popup test is named as if turning sound off and on were both saved across starts, but only the off state is checked after a restart, and both sounds are always switched off together. Please also check that switching sound back on survives a restart, and that switching off only music or only effects leaves the other on, so a lost or mixed-up setting is noticed.

The test is called ConfigTurnsSoundOffAndOnSavedAcrossStartsAndOpensLinks, yet its summary promises only that both flags are reloaded as off. At the end it touches BGM again, sees GLOBAL.bBGM true and the BgmOn icon present, and goes straight to NoScriptErrors. So the on state is checked only in memory and on screen. SFX is not turned back on at that point at all. If the game saved off but never saved on, a player who restores the sound would find it silent at the next start, and this test would still pass.

The second gap comes from the summary's scenario itself: BGM and SFX go off together. When both flags are expected to hold the same value, a mix-up between them cannot show. Suppose TouchBgm flipped bSFX and TouchSfx flipped bBGM. Touching both from on gives false and false, exactly what a correct game gives. Touching only TouchBgm tells them apart: a correct game gives bBGM false and bSFX true, the mixed-up one the reverse. That is why I want one case per toggle, each with two different expected values.

For the single toggles I use a Theory with two rows, TouchBgm expecting false and true, and TouchSfx expecting true and false. The body is the same for both, so two separate facts would only repeat it. The return to on belongs at the end of the existing test, since that test already has the popup open with BGM just restored. There I touch SFX, check it, close the popup and restart. I close before restarting in both places because I have not confirmed whether the game writes the flags at the touch or at the close; closing covers either.

The trap is that GLOBAL holds its flags in static members, which probably outlive a Boot in the same process. A plain restart could then pass on leftover values. Before each new restart I therefore set the flags to the opposite of what I expect. For the TouchBgm row that means bBGM true and bSFX false before Boot, then false and true expected after it. For the return to on, both are set to false and both must come back true. If the on value were not saved, bBGM would still be false after that Boot and the assertion would fail, whereas today nothing looks at it.

The rows assume that a fresh Boot starts with both sounds on. The existing scenario probably rests on the same thing, since it speaks of turning them off by touching. The row for one toggle also expects the untouched flag to load as on, even if only the touched one was written; that should hold if loading falls back to on, and it is worth checking when the tests first run. I leave the SFX icons unchecked, because I have not verified what those objects are called. The summary has to mention the second restart so that it still describes the whole test.

@@ -23,9 +23,30 @@
         /// </summary>
         static void Key() { Input.PressKey(KeyCode.Escape); Wait(0.5f); }
 
+        [Theory]
+        [InlineData("TouchBgm", false, true)]
+        [InlineData("TouchSfx", true, false)]
+        public void EachSoundToggleChangesAndSavesOnlyItsOwnFlag(string touch, bool bgm, bool sfx)
+        {
+            Boot();
+            Call("scLobby", "TouchConfig");
+            Call("POPUP_CONFIG(Clone)", touch);
+            Assert.Equal(bgm, GLOBAL.bBGM);
+            Assert.Equal(sfx, GLOBAL.bSFX);
+            Call("POPUP_CONFIG(Clone)", "TouchClose");
+            // Start from the opposite values, so that a match can only come from loading.
+            GLOBAL.bBGM = !bgm;
+            GLOBAL.bSFX = !sfx;
+            Boot();
+            Assert.Equal(bgm, GLOBAL.bBGM);
+            Assert.Equal(sfx, GLOBAL.bSFX);
+            NoScriptErrors();
+        }
+
         /// <summary>
         /// Turns BGM and SFX off in the config popup, checks the icon swap and the two links, then
-        /// reboots to show that both flags are reloaded as off.
+        /// reboots to show that both flags are reloaded as off. Turns both back on and reboots
+        /// again to show that they are reloaded as on.
         /// </summary>
         [Fact]
         public void ConfigTurnsSoundOffAndOnSavedAcrossStartsAndOpensLinks()
@@ -59,6 +80,14 @@
             Call("POPUP_CONFIG(Clone)", "TouchBgm");
             Assert.True(GLOBAL.bBGM);
             Assert.True(GameObject.Find("POPUP_CONFIG(Clone)/BgmOn") != null);
+            Call("POPUP_CONFIG(Clone)", "TouchSfx");
+            Assert.True(GLOBAL.bSFX);
+            Call("POPUP_CONFIG(Clone)", "TouchClose");
+            // Both flags are set false here, so any true value read afterwards must have been loaded.
+            GLOBAL.bBGM = GLOBAL.bSFX = false;
+            Boot();
+            Assert.True(GLOBAL.bBGM);
+            Assert.True(GLOBAL.bSFX);
             NoScriptErrors();
         }
 
